The preview tests only open the dog wizard for Bo, whose category holds two dogs. Nothing checks that a dog alone in its category, like Cy in Pets, gets a page with just that dog and none from Show.

The existing dog-wizard test opens EditDogWizard for _bo. It checks that the preview ends in "dog.htm" and that the "content" element holds the headings ">Ace</h1>" and ">Bo</h1>" but not "Cy". That covers one direction of the grouping: dogs of the same category are shown together, and a dog from another category is left out. It never opens the page from a category with a single dog. So the test would still pass if the template leaked dogs across categories only when the category is small. It would also pass if it fell back to listing every shown dog when a category has one member.

I want a second case that opens EditDogWizard for _cy. Cy is the only dog of Pets in the constructor's data. It is shown and has a picture, so its page should render. The test asserts the same "dog.htm" URL, asserts ">Cy</h1>" is in the content, and asserts that neither ">Ace</h1>" nor ">Bo</h1>" is. I check the heading form rather than the bare names. In the Bo test the bare "Cy" check is safe only because the name is absent. "Bo" is a short string that could appear inside unrelated markup, so the heading pattern is the honest check. I keep this as its own Fact rather than adding it to the Bo test, so that a failure names the single-dog case directly.

For the constructor's data, the Bo page today contains ">Ace</h1>" and ">Bo</h1>". The new Cy page is expected to contain only ">Cy</h1>" of the three headings. If the template ever listed all shown dogs on every dog page, the Cy test would fail on the Ace heading, while the Bo test would fail only on "Cy". The two tests together pin the grouping from both sides.

The file's header comment sums up what the tests check. It says only that a category's page lists all its dogs together. I extend that sentence so it also says the page leaves out dogs of other categories, including for a category with a single dog. I touch no fixture or helper. The new test reuses Browser and WizardTestSupport.Show exactly as the Bo test does.

@@ -3,8 +3,9 @@
  * categories Show and Pets, dogs Ace and Bo in Show and Cy in Pets, and a news entry. Every dog is
  * marked shown; Ace and Cy get a 60 by 40 JPEG as both the original Picture and the edited
  * DogPicture. The constructor then selects the template and finishes the wizard. The tests check
- * the preview pages, where a category's page lists all its dogs together, a font colour set in the
- * style wizard, and the generated files with pictures and slideshow data. The last test hides Cy
+ * the preview pages, where a category's page lists all its dogs together and no dog of another
+ * category, also when the category holds a single dog, a font colour set in the style wizard, and
+ * the generated files with pictures and slideshow data. The last test hides Cy
  * and switches to a single-picture front page.
  */
 using System;
@@ -133,6 +134,18 @@
             Assert.Contains(">Ace</h1>", content);
             Assert.Contains(">Bo</h1>", content);
             Assert.DoesNotContain("Cy", content);
+        }
+
+        [Fact]
+        public void DogWizard_ShowsADogAloneOnItsPage_WhenItIsTheOnlyDogOfItsCategory()
+        {
+            WizardTestSupport.Show(() => new EditDogWizard(_cy));
+            Assert.EndsWith("dog.htm", Browser.Url.OriginalString);
+            // Cy is the only dog of Pets, so its dog page holds Cy and neither dog of Show.
+            string content = Browser.Document.GetElementById("content").InnerHtml;
+            Assert.Contains(">Cy</h1>", content);
+            Assert.DoesNotContain(">Ace</h1>", content);
+            Assert.DoesNotContain(">Bo</h1>", content);
         }
 
         [Fact]
